A window position saved in the registry is restored as-is, even when it no longer lies on any connected screen. This happens after a monitor is unplugged or the resolution changes, and the panel then opens where the user cannot see or reach it. The saved location should only be restored when enough of the window's corner lands on the current desktop. Otherwise the app should fall back to its default placement.

GetWindowSavedLocation reads the "x,y" text stored under APWindowPosition and parses both parts as integers. It copies them straight into savedPosition and never asks whether that point still makes sense. The comment on the default even admits it: a value that is not on the monitor leaves the window positioned off the monitor. The only fallback today is the (-100, -100) default, which is returned when the key or value is missing or the text does not parse. The main window treats an X of -100 as "nothing saved", so returning that default is already the signal that makes it choose its own placement.

I will keep that contract and widen when the default is returned. I will not add a new return type or a second out parameter. The parsed coordinates go into a candidate point, and savedPosition only takes them when a small private check says the point is on the virtual screen. The check uses SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. These come from System.Windows, which is already imported, and they are in device-independent units like the Left and Top values SetWindowPosition stores, so no conversion is needed. The virtual screen is the bounding box of all monitors. With uneven monitor layouts a point can sit inside the box but on no real monitor. Checking each monitor exactly would need WinForms or interop, which this file does not use, so the bounding box is a reasonable first step.

The stored point is the window's top-left corner, so being merely inside the box is not enough. A corner one pixel from the right edge leaves the window effectively hidden. I require at least 50 DIPs of room to the right and below. On the left and top I allow a 10 DIP overshoot, because windows often report slightly negative Left or Top values from their invisible resize borders, and a window snapped to the edge must still restore. SetWindowPosition and the stored format stay untouched. Unparseable text still ends in the empty catch and returns the default, as before.

Take a single 1920x1080 screen at the origin. A stored "120,340" gives (120, 340) today and still gives (120, 340) afterwards. A stored "2500,300", left over from a disconnected second monitor, gives (2500, 300) today and opens the panel out of sight. Under the new check 2500 is greater than 1920 - 50 = 1870, so the method returns (-100, -100) and the caller positions the window itself. A value such as "-7,-7" from a window at the screen edge stays inside the tolerance and is restored.

The comment above the default has to change: it should list the off-screen case among the reasons the default comes back and drop the claim that such points are used. A test should pin down three cases against the current virtual screen: an in-bounds point is returned unchanged, a point past the right or bottom margin yields (-100, -100), and a point a few DIPs negative is still accepted.

@@ -65,9 +65,9 @@
 
         public static Point GetWindowSavedLocation()
         {
-            // This default is returned when the key or value is missing or the stored text does
-            // not parse.
-            Point savedPosition = new Point(-100, -100);  // If the window point saved in the registry is some value which is not on the monitor it will be positioned off the monitor.
+            // This default is returned when the key or value is missing, the stored text does
+            // not parse, or the stored point no longer lies on the current screens.
+            Point savedPosition = new Point(-100, -100);  // A saved point that is off the virtual screen is not restored, so the window is never positioned off the monitor.
             var position        = string.Empty;
 
             try
@@ -89,14 +89,37 @@
                     // Expects two integers as "x,y", e.g. "120,340" gives (120, 340). Fractional
                     // or incomplete text throws and gives the default.
                     var location   = position.Split(',').Select(text => int.Parse(text, System.Globalization.CultureInfo.InvariantCulture)).ToList();
-                    savedPosition.X = location[0];
-                    savedPosition.Y = location[1];
+                    var candidate   = new Point(location[0], location[1]);
+                    // Only restore a location that still lies on the current screens, e.g. after a
+                    // monitor was disconnected or the resolution changed.
+                    if (IsOnVirtualScreen(candidate))
+                    {
+                        savedPosition = candidate;
+                    }
                 }
             }
             catch 
             {
             }
             return savedPosition;
+        }
+
+        /// <summary>
+        /// True when a window whose top-left corner is at the given point keeps enough of itself
+        /// on the virtual screen (the bounding box of all monitors) to be seen and dragged.
+        /// </summary>
+        private static bool IsOnVirtualScreen(Point topLeft)
+        {
+            const double edgeTolerance = 10;   // Windows often report slightly negative Left/Top because of invisible borders.
+            const double minVisible    = 50;   // Room that must remain to the right and below the corner.
+
+            double left   = SystemParameters.VirtualScreenLeft;
+            double top    = SystemParameters.VirtualScreenTop;
+            double right  = left + SystemParameters.VirtualScreenWidth;
+            double bottom = top + SystemParameters.VirtualScreenHeight;
+
+            return topLeft.X >= left - edgeTolerance && topLeft.X <= right - minVisible
+                && topLeft.Y >= top - edgeTolerance  && topLeft.Y <= bottom - minVisible;
         }
 
         /// <summary>
